A program that wants its own complete set of framework settings in the registry has to override every area method one by one, and any area it misses stays shared. Let a derived configurator place all areas under one subkey of the suite's key in a single step. Existing programs must keep their present keys.

Every area goes through Registry, which hands its key name to Resolver.CreateRegistrySources unchanged. ConfigureErrorConfiguration asks for Error and ConfigureDbLanguageConfiguration asks for DbLanguage, both directly below the suite's key. Registry is not virtual, so a derived configurator has no common point at which to shift them together. It can only override each area and repeat its key name with something in front, and an area that is added later would quietly land in the shared place.

I want the shift to happen inside Registry, driven by a protected virtual property, ParentKey, that is empty by default. Making Registry itself virtual would also work, but then each derived class would have to join the strings itself. A second constructor argument is less attractive: the class is registered with a container by type, and another string parameter or constructor could probably upset how it is built. A property leaves construction alone and matches the way the class is already extended, by overriding.

With the default, Registry("Error") still passes Error to the resolver, and a null value is treated like an empty one. If a derived class returns Viewer, the same call passes Viewer\Error, and DbLanguage becomes Viewer\DbLanguage. Derived configurators also call Registry for areas of their own, such as AnalysisCache; those follow the same parent, which is what one complete set of settings needs. Sources that an override builds straight from Resolver do not move, so the comment has to say so. It also has to say that the value carries no outer backslashes, because the separator is supplied when the names are joined.

Nothing copies existing values when a program starts to use a parent key; it simply reads from the new place. The comment on Registry has to change too, since names are no longer always relative to the suite's key itself. A test should use a resolver that records key names and pin down three cases: the plain configurator gives Error, one with a parent gives Viewer\Error, and a derived class's own area gets the same parent.

@@ -26,6 +26,13 @@
 		/// Registry does.
 		/// </summary>
 		protected IResolver Resolver { get; }
+
+		/// <summary>
+		/// The subkey of the suite's key that holds all areas, without a backslash at either end.
+		/// Empty by default, which puts the areas directly below the suite's key. It applies to all
+		/// sources built by Registry, not to those an override builds from Resolver itself.
+		/// </summary>
+		protected virtual string ParentKey => string.Empty;
 
 		public virtual ISettingsSource[] ConfigureErrorConfiguration() => Registry("Error");
 
@@ -85,9 +92,14 @@
 		public virtual ISettingsSource[] ConfigureDbLanguageConfiguration() => Registry("DbLanguage");
 
 		/// <summary>
-		/// Key names are relative to the suite's key, with backslashes separating subkeys; for
-		/// example, Cache\OnDisk is the OnDisk key inside Cache.
+		/// Key names are relative to ParentKey, or to the suite's key when that is empty, with
+		/// backslashes separating subkeys; for example, Cache\OnDisk is the OnDisk key inside Cache.
 		/// </summary>
-		protected ISettingsSource[] Registry(string keyName) => Resolver.CreateRegistrySources(false, keyName);
+		protected ISettingsSource[] Registry(string keyName)
+		{
+			string parentKey = ParentKey;
+			string fullName = string.IsNullOrEmpty(parentKey) ? keyName : parentKey + @"\" + keyName;
+			return Resolver.CreateRegistrySources(false, fullName);
+		}
 	}
 }
